The component's context menu gives no way to reach the script folder. After the component's own additional items it goes straight on to the IDE part, so someone who wants to look at the script files, or paste their location into a terminal or another editor, has to hunt for the folder by hand.

Please offer "Open script folder" and "Copy script folder path" in that menu. Each should be greyed out when it cannot work, and the path should be readable on hover. A failed click should give a short message, not an unhandled exception. Existing menu entries keep their order.

The start of the context menu is built in AppendIdeMenuItems. Today it calls AppendAdditionalComponentMenuItems, adds one separator, and then asks ScrollLockOnReplacementCultures for the count it stores in ideCount. Nothing in that stretch mentions the script folder, although the component can say where it is through GetScriptFolderPath. A user who wants the folder itself, and not an IDE, gets nothing from this part of the menu.

Two actions cover the need. Opening the folder in the system file browser serves someone who wants to look at or copy files. Copying the path serves someone who is about to type it into a terminal, a file dialog or an editor the menu does not know about. They are different enough in their requirements that one item with two behaviours would be awkward: opening needs a folder that exists on disk, while copying needs only a path that is not blank.

I put the group directly after the additional items and before the existing separator. The group starts with a separator of its own, so it stands apart from whatever the component added, and the separator that is already there then divides it from the IDE part. The alternative is to place the items after the count, but that would push them in among steps whose job is the IDE entries, and probably tie them to how many IDEs are found. The folder is useful even when no IDE is installed, so it should not depend on that count. The order of the calls that exist now is unchanged; the new call simply sits between two of them.

The building and the click handling do not belong in the step itself. A step takes its shared locals by ref, and a C# lambda cannot capture a ref parameter, so click handlers written there could not use most of what is in scope anyway. Plain helpers that receive the component and the menu avoid that, and the handlers capture only a local string. The header comment describes the static methods as steps that carry state, mode and resumeState, so it needs a sentence saying that these helpers carry none. The class is partial and other parts of it reuse method names such as CheckScriptFolder and PathsEqual with different parameters, so I give the helpers names that spell out the script folder and are unlikely to collide.

Whether an item is enabled is decided when the menu is built. Suppose GetScriptFolderPath gives C:\work\demo and that directory exists. At present the menu shows the additional items and then a separator. With the new lines it shows the additional items, a separator, both folder items enabled with C:\work\demo as their tooltip, and then the same separator as before.

If the path is C:\work\demo but the directory has not been created yet, "Open script folder" is greyed out and "Copy script folder path" still works, because the string is valid to copy. If the path is null, empty or only whitespace, both are greyed out and neither gets a tooltip. I keep the disabled items in the menu instead of leaving them out, so the feature stays discoverable and the layout does not jump between components.

The state can still change between opening the menu and clicking. The directory may be deleted, or another program may be holding the clipboard. Process.Start reports a shell failure with Win32Exception and Clipboard.SetText reports a busy clipboard with ExternalException. The first derives from the second, so a single catch covers both without swallowing unrelated errors. The handler shows a warning box with the system's message. A runtime message on the component is the other candidate, but that describes the state of a solution, and a failed click on a menu has nothing to do with the solution.

For opening, ProcessStartInfo needs UseShellExecute set to true. A directory is not an executable, so only the shell can start it, and the default for that property differs between .NET Framework and later .NET versions. Setting it explicitly makes the behaviour the same on both. The returned process may be null when the shell hands the folder to a browser window that is already running, so it is disposed with a null check. This needs System.Diagnostics as an import.

One consequence is worth noting: GetScriptFolderPath now runs every time the menu opens. The name suggests a simple lookup, but it still has to be checked that it is cheap and does not create anything on disk. If it throws, the exception surfaces while the menu is being built, before the IDE part, and I prefer that to hiding a broken path behind a disabled item.

Tests should pin down the three path cases: an existing directory gives two enabled items, a missing directory enables only the copy item, and a blank path enables neither and sets no tooltip. They should also check that the folder group comes after the additional items and is followed by a separator. The clicks themselves touch the desktop, so the clipboard text and the warning after deleting the folder are best checked by hand.

@@ -7,9 +7,11 @@
  * its messages, copy parameter definitions onto parameters, build the IDE menu, check the script
  * folder, write stored files under a folder and release the file watcher. Branching steps turn a
  * condition into 0 or 1 and scale it into one of two state numbers; many steps set mode to 0, and
- * some set mode 4, 5 or 1, pairing 4 and 5 with a state number in resumeState.
+ * some set mode 4, 5 or 1, pairing 4 and 5 with a state number in resumeState. Plain helpers that
+ * carry no state add the script folder items to the menu and handle their clicks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -116,12 +118,14 @@
 		}
 		
 		/// <summary>
-		/// Builds the start of the context menu: the component's additional items first, then a
-		/// separator, then a count that decides whether IDE entries follow.
+		/// Builds the start of the context menu: the component's additional items first, then the
+		/// script folder items and a separator, then a count that decides whether IDE entries
+		/// follow.
 		/// </summary>
 		private static void AppendIdeMenuItems(ref int state, ref int mode, ref int resumeState, Exception exception, ref int ideCount, ref object syncLock, ref string disabledReason, ref ToolStripMenuItem ideMenu, ref AddAccessRulegetIsPrimitive launchInfo, ref ToolStripMenuItem selectedItem, ref List<LIBFLAGFCONTROLThrowExceptionIfDisposedCancellationTokenSource>.Enumerator entryEnumerator, ref LIBFLAGFCONTROLThrowExceptionIfDisposedCancellationTokenSource entry, ref CodeIDEBaseComponent.GetCurrentIndexGetInterfaceMap menuEntry, ref bool isChecked, CodeIDEBaseComponent component, ToolStripDropDown menu)
 		{
 			component.AppendAdditionalComponentMenuItems(menu);
+			AppendScriptFolderItems(component, menu);
 			GH_DocumentObject.Menu_AppendSeparator(menu);
 			var count = component.ScrollLockOnReplacementCultures();
 			ideCount = count;
@@ -129,6 +133,55 @@
 			// it becomes 69.
 			var nextState = (ideCount > 0 ? 1 : 0) * 1 + 69;
 			state = nextState;
+		}
+		
+		/// <summary>
+		/// Adds a separator and two items for the script folder: one opens it in the system file
+		/// browser, the other copies its path to the clipboard.
+		/// </summary>
+		private static void AppendScriptFolderItems(CodeIDEBaseComponent component, ToolStripDropDown menu)
+		{
+			var folder = component.GetScriptFolderPath();
+			var hasPath = !string.IsNullOrWhiteSpace(folder);
+			// Opening needs a folder on disk, while copying needs only a path.
+			var canOpen = hasPath && System.IO.Directory.Exists(folder);
+			GH_DocumentObject.Menu_AppendSeparator(menu);
+			var openItem = GH_DocumentObject.Menu_AppendItem(menu, "Open script folder", (sender, e) => RunScriptFolderAction("open the script folder", () => OpenScriptFolderInBrowser(folder)), canOpen);
+			var copyItem = GH_DocumentObject.Menu_AppendItem(menu, "Copy script folder path", (sender, e) => RunScriptFolderAction("copy the script folder path", () => Clipboard.SetText(folder)), hasPath);
+			if (hasPath)
+			{
+				openItem.ToolTipText = folder;
+				copyItem.ToolTipText = folder;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the folder to the shell, which shows it in the system file browser.
+		/// </summary>
+		private static void OpenScriptFolderInBrowser(string folder)
+		{
+			// A directory is not an executable, so it can only be started through the shell.
+			var startInfo = new ProcessStartInfo { FileName = folder, UseShellExecute = true };
+			// Start returns null when a browser that is already running takes the request.
+			Process.Start(startInfo)?.Dispose();
+		}
+		
+		/// <summary>
+		/// Runs a click action of the script folder items and shows a warning if the shell or the
+		/// clipboard refuses it; description completes the sentence "Could not ...".
+		/// </summary>
+		private static void RunScriptFolderAction(string description, Action action)
+		{
+			try
+			{
+				action();
+			}
+			// Win32Exception from Process.Start derives from ExternalException, which a busy
+			// clipboard throws, so this covers both actions.
+			catch (System.Runtime.InteropServices.ExternalException error)
+			{
+				MessageBox.Show("Could not " + description + ": " + error.Message, "Script folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
